UCIsyUmwelt shows five environment attributes of an IsyAnschlusspunktDO, and all five are meant to look and behave as the same kind of value list selection. Today that common setup is written out in full for each of them, sixteen settings at a time, so a change to one setting has to be repeated five times, and a forgotten copy goes unnoticed. The common setup should be stated once, leaving only what really differs to be given per attribute. Every setting must keep its present value, the forms using the control must need no change, and the layout must stay editable in the designer.

The control has five children: ucBodenart, ucWasserschutzzone, ucGWabstand, ucAbwasserartWGS and ucAbwasserart. Each of them gets its DataClass and DataMember, then its resources, and then a run of sixteen settings plus its Name. When I compare those runs, fifteen of the sixteen settings carry the same value in every one of them. Only Isy_TypeName differs, and it names the list from which the attribute takes its values.

So the fact that these are five controls of one kind is never said in the code; it only emerges from comparing five long runs. The file header says that all five are set up the same way, but nothing enforces it. If somebody turns Isy_Nullable to false in four of the runs and overlooks the fifth, the code still compiles and the control still opens, with one field that accepts an empty value while its neighbours do not.

What I want is one method that describes a value list selection, called once per child with the one thing that varies. I call it RichteWertelisteEin, and it takes the child and the type name. The index 3 and the two member names, WertBedeutung and ByteWert, become named constants, because they are the part of the setup that says how a list entry is stored and displayed, and a bare 3 in an assignment says little to a reader.

The obvious place to call such a method is the spot where the sixteen settings stand now, inside InitializeComponent. I decide against that. The comment on InitializeComponent says it is there for designer support, and the Windows Forms designer does not cope with calls from that method to a private helper of the very class it is designing. Since layout and captions come from the form resources, the designer is the natural way to change them, and losing the design view for the sake of shorter code would be a bad trade.

Therefore the calls go into the constructor, straight after InitializeComponent has returned. The existing comment there already notes that the child fields are null before that point, so this is also the earliest place where the method can work. InitializeComponent keeps what belongs to the individual child: the two binding properties, the resources and the Name, all in statements the designer understands.

Another option is to drop the type name argument and build it from DataMember by adding Type. That works for Bodenart, Wasserschutzzone, GWabstand and Abwasserart, but not for the fifth. Its DataMember is AbwasserartWGS, while its type name is AbwasserartWgSType, with a lower case g. A derived name would be AbwasserartWGSType, which probably resolves to nothing. I keep all five names as literal arguments, spelled exactly as they are.

I also consider leaving Isy_TypeName in InitializeComponent, since it is specific to each child. At present it is set after Isy_DisplayMember and Isy_Nullable and before Isy_ValueMember. The setters may react to each other, for instance by loading a list once the type is known, and I would have to check that before changing their sequence. Passing the name into the method lets me keep the sixteen assignments in precisely their present order, so the question does not arise.

One ordering does change, and I want to be open about it. Today the sixteen settings are applied in the middle of InitializeComponent, and the Name falls between Multiline and RefCombo_EntityInListCondition. Afterwards they are applied once InitializeComponent is finished, when the Name is set and the children have probably been added to their parent already. DataClass, DataMember and the resources still come before them, as now. I expect no visible effect, because no data is bound while the constructor runs, but it still has to be checked that no setter depends on the child being without a parent.

To keep a setter that changes a child's size from triggering a layout pass for each assignment, I put the five calls between SuspendLayout and ResumeLayout(false). Passing false means that resuming does not force an immediate layout either. This way the later moment of the settings should not move anything that the resources have placed.

The designer has a side effect worth noting. It does not run the constructor of the class being designed, so in the design view of this control the children show their own defaults rather than the value list setup. On saving, it may also write some of those defaults back into InitializeComponent. That is harmless at run time, because the constructor applies the common setup afterwards and wins, but it can puzzle the next reader. I put a remark to that effect on InitializeComponent, and the header, which says that only the bindings are set in code, has to be corrected to say where the common setup lives.

As a concrete case, take ucBodenart. Under the present lines it ends up with IndexDataControl 3, Isy_DisplayMember WertBedeutung, Isy_Nullable true, Isy_TypeName BodenartType, Isy_ValueMember ByteWert and KeineEinheit true. Under the new lines the call with ucBodenart and "BodenartType" assigns the same six values, and the ten others, from FillComboWithChild false to UseCompatibleTextRendering false, match as well. For ucAbwasserartWGS the outcome is again identical, with AbwasserartWgSType as the type name.

The difference shows when the setup has to change. Suppose the five fields should no longer accept an empty value. At present that takes five separate assignments to Isy_Nullable, and missing the one for ucGWabstand leaves that field alone at true. With the shared method it is one assignment, and all five fields follow. A sixth attribute of the same kind would need its own binding, resources and name, plus a single call.

For the users of the control nothing changes. FrmIsyAnschlusspunkt, FrmIsyBauwerk and FrmIsyLeitung each create it with the parameterless constructor, which keeps its signature and returns a fully configured control as before. The new method and the constants are private, so no form can come to depend on them.

A test should construct the control, walk through its five children and compare all sixteen settings with the values they have today, with the type names written out in full so that the odd spelling of AbwasserartWgSType is pinned down. It should also check DataClass, DataMember and Name for each child. Beyond that, opening each of the three forms once and comparing position and size of the five fields would settle the question about the later moment of assignment, and opening the control in the designer would confirm that the design view still loads.

@@ -3,8 +3,10 @@
  * an IsyAnschlusspunktDO, each in an EvdaniaUserControl bound through DataClass and DataMember.
  * All five children are set up the same way: a nullable value from the list type named in
  * Isy_TypeName, stored as ByteWert and displayed as WertBedeutung, shown without a unit
- * (KeineEinheit) and with IndexDataControl 3. Layout and captions come from the form resources, so
- * only the bindings are set in code.
+ * (KeineEinheit) and with IndexDataControl 3. This common setup is stated once, in
+ * RichteWertelisteEin, and the constructor applies it to each child together with its list type.
+ * Layout and captions come from the form resources; InitializeComponent only sets the bindings and
+ * names of the children.
  */
 namespace Evdania.HE_Editor.Core.IsyLtg
 {
@@ -19,6 +21,21 @@
     public class UCIsyUmwelt : EvdaniaControlContainer
     {
         /// <summary>
+        /// Wert von <i>IndexDataControl</i> für alle Wertelisten dieses Steuerelements.
+        /// </summary>
+        private const int WertelisteIndexDataControl = 3;
+
+        /// <summary>
+        /// Eigenschaft eines Listeneintrags, die angezeigt wird.
+        /// </summary>
+        private const string WertelisteDisplayMember = "WertBedeutung";
+
+        /// <summary>
+        /// Eigenschaft eines Listeneintrags, die gespeichert wird.
+        /// </summary>
+        private const string WertelisteValueMember = "ByteWert";
+
+        /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -55,6 +72,16 @@
         {
             // The five child fields are null until InitializeComponent has created them.
             this.InitializeComponent();
+
+            // The common setup stays out of InitializeComponent, because the designer cannot process
+            // calls to methods of the class it is designing.
+            this.SuspendLayout();
+            this.RichteWertelisteEin(this.ucBodenart, "BodenartType");
+            this.RichteWertelisteEin(this.ucWasserschutzzone, "WasserschutzzoneType");
+            this.RichteWertelisteEin(this.ucGWabstand, "GWabstandType");
+            this.RichteWertelisteEin(this.ucAbwasserartWGS, "AbwasserartWgSType");
+            this.RichteWertelisteEin(this.ucAbwasserart, "AbwasserartType");
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -81,9 +108,44 @@
         }
 
         /// <summary>
+        /// Richtet ein Steuerelement als Auswahl aus einer Werteliste ein. Der Wert darf leer sein
+        /// und wird ohne Einheit angezeigt.
+        /// </summary>
+        /// <param name="control">
+        /// Das einzurichtende Steuerelement.
+        /// </param>
+        /// <param name="typeName">
+        /// Name des Listentyps, aus dem die Werte stammen.
+        /// </param>
+        private void RichteWertelisteEin(EvdaniaUserControl control, string typeName)
+        {
+            control.FillComboWithChild = false;
+            control.GesamteBreite = false;
+            control.IndexDataControl = WertelisteIndexDataControl;
+            control.IstDateinameExport = false;
+            control.IstDateinameImport = false;
+            control.Isy_DisplayMember = WertelisteDisplayMember;
+            control.Isy_Nullable = true;
+            control.Isy_TypeName = typeName;
+            control.Isy_ValueMember = WertelisteValueMember;
+            control.KeineEinheit = true;
+            control.Multiline = false;
+            control.RefCombo_EntityInListCondition = null;
+            control.ReferenzAlsCombobox = false;
+            control.ScrollbarsBeiTextfeld = System.Windows.Forms.ScrollBars.None;
+            control.StringAlsCombobox = false;
+            control.UseCompatibleTextRendering = false;
+        }
+
+        /// <summary>
         /// Erforderliche Methode für die Designerunterstützung. Der Inhalt der Methode muss nicht
         /// mit dem Code-Editor geändert werden.
         /// </summary>
+        /// <remarks>
+        /// Die gemeinsamen Einstellungen der Wertelisten setzt der Konstruktor danach über
+        /// <see cref="RichteWertelisteEin" />. Werte, die der Designer hier dafür einträgt, werden
+        /// dabei überschrieben.
+        /// </remarks>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCIsyUmwelt));
@@ -99,115 +161,35 @@
             this.ucBodenart.DataClass = "IsyAnschlusspunktDO";
             this.ucBodenart.DataMember = "Bodenart";
             resources.ApplyResources(this.ucBodenart, "ucBodenart");
-            this.ucBodenart.FillComboWithChild = false;
-            this.ucBodenart.GesamteBreite = false;
-            this.ucBodenart.IndexDataControl = 3;
-            this.ucBodenart.IstDateinameExport = false;
-            this.ucBodenart.IstDateinameImport = false;
-            this.ucBodenart.Isy_DisplayMember = "WertBedeutung";
-            this.ucBodenart.Isy_Nullable = true;
-            this.ucBodenart.Isy_TypeName = "BodenartType";
-            this.ucBodenart.Isy_ValueMember = "ByteWert";
-            this.ucBodenart.KeineEinheit = true;
-            this.ucBodenart.Multiline = false;
             this.ucBodenart.Name = "ucBodenart";
-            this.ucBodenart.RefCombo_EntityInListCondition = null;
-            this.ucBodenart.ReferenzAlsCombobox = false;
-            this.ucBodenart.ScrollbarsBeiTextfeld = System.Windows.Forms.ScrollBars.None;
-            this.ucBodenart.StringAlsCombobox = false;
-            this.ucBodenart.UseCompatibleTextRendering = false;
             // 
             // ucWasserschutzzone
             // 
             this.ucWasserschutzzone.DataClass = "IsyAnschlusspunktDO";
             this.ucWasserschutzzone.DataMember = "Wasserschutzzone";
             resources.ApplyResources(this.ucWasserschutzzone, "ucWasserschutzzone");
-            this.ucWasserschutzzone.FillComboWithChild = false;
-            this.ucWasserschutzzone.GesamteBreite = false;
-            this.ucWasserschutzzone.IndexDataControl = 3;
-            this.ucWasserschutzzone.IstDateinameExport = false;
-            this.ucWasserschutzzone.IstDateinameImport = false;
-            this.ucWasserschutzzone.Isy_DisplayMember = "WertBedeutung";
-            this.ucWasserschutzzone.Isy_Nullable = true;
-            this.ucWasserschutzzone.Isy_TypeName = "WasserschutzzoneType";
-            this.ucWasserschutzzone.Isy_ValueMember = "ByteWert";
-            this.ucWasserschutzzone.KeineEinheit = true;
-            this.ucWasserschutzzone.Multiline = false;
             this.ucWasserschutzzone.Name = "ucWasserschutzzone";
-            this.ucWasserschutzzone.RefCombo_EntityInListCondition = null;
-            this.ucWasserschutzzone.ReferenzAlsCombobox = false;
-            this.ucWasserschutzzone.ScrollbarsBeiTextfeld = System.Windows.Forms.ScrollBars.None;
-            this.ucWasserschutzzone.StringAlsCombobox = false;
-            this.ucWasserschutzzone.UseCompatibleTextRendering = false;
             // 
             // ucGWabstand
             // 
             this.ucGWabstand.DataClass = "IsyAnschlusspunktDO";
             this.ucGWabstand.DataMember = "GWabstand";
             resources.ApplyResources(this.ucGWabstand, "ucGWabstand");
-            this.ucGWabstand.FillComboWithChild = false;
-            this.ucGWabstand.GesamteBreite = false;
-            this.ucGWabstand.IndexDataControl = 3;
-            this.ucGWabstand.IstDateinameExport = false;
-            this.ucGWabstand.IstDateinameImport = false;
-            this.ucGWabstand.Isy_DisplayMember = "WertBedeutung";
-            this.ucGWabstand.Isy_Nullable = true;
-            this.ucGWabstand.Isy_TypeName = "GWabstandType";
-            this.ucGWabstand.Isy_ValueMember = "ByteWert";
-            this.ucGWabstand.KeineEinheit = true;
-            this.ucGWabstand.Multiline = false;
             this.ucGWabstand.Name = "ucGWabstand";
-            this.ucGWabstand.RefCombo_EntityInListCondition = null;
-            this.ucGWabstand.ReferenzAlsCombobox = false;
-            this.ucGWabstand.ScrollbarsBeiTextfeld = System.Windows.Forms.ScrollBars.None;
-            this.ucGWabstand.StringAlsCombobox = false;
-            this.ucGWabstand.UseCompatibleTextRendering = false;
             // 
             // ucAbwasserartWGS
             // 
             this.ucAbwasserartWGS.DataClass = "IsyAnschlusspunktDO";
             this.ucAbwasserartWGS.DataMember = "AbwasserartWGS";
             resources.ApplyResources(this.ucAbwasserartWGS, "ucAbwasserartWGS");
-            this.ucAbwasserartWGS.FillComboWithChild = false;
-            this.ucAbwasserartWGS.GesamteBreite = false;
-            this.ucAbwasserartWGS.IndexDataControl = 3;
-            this.ucAbwasserartWGS.IstDateinameExport = false;
-            this.ucAbwasserartWGS.IstDateinameImport = false;
-            this.ucAbwasserartWGS.Isy_DisplayMember = "WertBedeutung";
-            this.ucAbwasserartWGS.Isy_Nullable = true;
-            this.ucAbwasserartWGS.Isy_TypeName = "AbwasserartWgSType";
-            this.ucAbwasserartWGS.Isy_ValueMember = "ByteWert";
-            this.ucAbwasserartWGS.KeineEinheit = true;
-            this.ucAbwasserartWGS.Multiline = false;
             this.ucAbwasserartWGS.Name = "ucAbwasserartWGS";
-            this.ucAbwasserartWGS.RefCombo_EntityInListCondition = null;
-            this.ucAbwasserartWGS.ReferenzAlsCombobox = false;
-            this.ucAbwasserartWGS.ScrollbarsBeiTextfeld = System.Windows.Forms.ScrollBars.None;
-            this.ucAbwasserartWGS.StringAlsCombobox = false;
-            this.ucAbwasserartWGS.UseCompatibleTextRendering = false;
             // 
             // ucAbwasserart
             // 
             this.ucAbwasserart.DataClass = "IsyAnschlusspunktDO";
             this.ucAbwasserart.DataMember = "Abwasserart";
             resources.ApplyResources(this.ucAbwasserart, "ucAbwasserart");
-            this.ucAbwasserart.FillComboWithChild = false;
-            this.ucAbwasserart.GesamteBreite = false;
-            this.ucAbwasserart.IndexDataControl = 3;
-            this.ucAbwasserart.IstDateinameExport = false;
-            this.ucAbwasserart.IstDateinameImport = false;
-            this.ucAbwasserart.Isy_DisplayMember = "WertBedeutung";
-            this.ucAbwasserart.Isy_Nullable = true;
-            this.ucAbwasserart.Isy_TypeName = "AbwasserartType";
-            this.ucAbwasserart.Isy_ValueMember = "ByteWert";
-            this.ucAbwasserart.KeineEinheit = true;
-            this.ucAbwasserart.Multiline = false;
             this.ucAbwasserart.Name = "ucAbwasserart";
-            this.ucAbwasserart.RefCombo_EntityInListCondition = null;
-            this.ucAbwasserart.ReferenzAlsCombobox = false;
-            this.ucAbwasserart.ScrollbarsBeiTextfeld = System.Windows.Forms.ScrollBars.None;
-            this.ucAbwasserart.StringAlsCombobox = false;
-            this.ucAbwasserart.UseCompatibleTextRendering = false;
             // 
             // UCIsyUmwelt
             //
